The WHERE criteria that SELECT and DELETE build give wrong results or invalid SQL in several cases around NULL and lists. Comparing a column with `=` or `<>` against null, DBNull or DateTime.MinValue (which is stored as NULL) never matches a row. NULL items in an `in` list are silently ignored. An empty list produces `in ()`, which is a syntax error. A list passed as anything other than an ArrayList is treated as one value. Criteria should say in SQL what the caller means. They must stay free of their own " and ", because the NDC search rewrites that joiner.

WtSqlCriteria keeps each column criterion as a column, an operator, a value and a quote flag. Build writes the column, the trimmed operator and then the value. If the value is an ArrayList, it writes each item inside parentheses. Otherwise it hands the value to ItemText. ItemText returns unquoted strings verbatim and unquoted non-null non-strings as literals. Everything else goes through WtSqlParameters.ValueText, which gives a parameter or, when no parameter collection exists, a literal from ToLiteral.

Nothing in that path knows about NULL. A criterion of `Closed = DateTime.MinValue` becomes "Closed = @p0". The parameter holds DBNull, because ToDbValue turns DateTime.MinValue into DBNull. In literal mode it becomes "Closed = NULL". Under SQL's three-valued logic neither form ever matches a row, yet the reading side of this same file reports such a column as DateTime.MinValue. The same holds for null and DBNull with `=`, and for `<>`, which can never match either. A caller asking for "rows whose date is unset" gets nothing back, with no error.

Lists have three problems. First, only ArrayList is recognised. A `List<string>` or an `int[]` falls through to ItemText as a single value. With parameters that means an NVarChar parameter whose value is a collection, which probably fails when the statement runs. In literal mode ToLiteral writes the collection's type name as quoted text, which is simply a wrong query. Second, an empty ArrayList writes "Code in ()", which SQL Server rejects as a syntax error. Third, a null item inside the list becomes a NULL parameter. NULL inside `in` never matches, so "Status in (@p0, @p1)" with p1 NULL misses every row whose status is NULL. Worse, NULL inside `not in` makes the whole predicate false or unknown for every row, so "Status not in (@p0, @p1)" returns nothing at all.

The fix belongs in WtSqlCriteria, because this is the only place that sees the column, operator and value together. I will pull the per-criterion writing out of Build into its own method, AppendCriterion, which branches three ways. If the value is a collection, it goes to a list writer. If the value is stored as NULL and the operator has a NULL form, it writes an `is null` or `is not null` test. Otherwise it writes column, operator and ItemText exactly as today. Raw criteria and the " and " joiner stay untouched in Build.

"Stored as NULL" must mean what ToDbValue means, not just IsNull. DateTime.MinValue is the case that matters: it is how callers say "no date", and it is written as NULL. So I will add WtSqlValue.IsStoredNull, defined as ToDbValue returning DBNull. This keeps the rule next to the other conversions instead of repeating the MinValue check in the criteria class. False booleans stay 'F' and empty strings stay "". Neither is NULL, so neither is rewritten.

Operators arrive as caller text: "=", "<>", " IN ", "not  in" and so on. Build already trims them. For recognising them I will normalise by splitting on whitespace, joining with single spaces and lower-casing. The operator actually written into the statement stays the trimmed text the caller gave, so every criterion that takes the ordinary path produces the same text as before. The NULL forms apply to "=" and "is", which become "is null", and to "<>", "!=" and "is not", which become "is not null". Other operators such as `<`, `>=` or `like` have no sensible NULL meaning, so they keep today's output rather than being guessed at. The "is" and "is not" forms written with a parameter were invalid SQL before, so making them valid takes nothing away.

Any IEnumerable counts as a list, with three exceptions. A string is IEnumerable but is a value. A byte[] is a binary value that ToLiteral and MakeParameter already handle. A char[] is accepted by SqlClient as text, so it stays a value too. ArrayList remains a list, so current callers see no difference for lists without NULLs.

For the list writer I only change the meaning of `in` and `not in`. With any other operator the items are written in parentheses exactly as before, NULL items included, because I cannot say what a NULL means there. For `in` and `not in`, NULL-stored items are taken out first. If nothing is left and there were NULLs, the criterion is a plain "col is null" or "col is not null". If the list was empty to begin with, `in` becomes "1 = 0" and `not in` becomes "1 = 1". That matches the set meaning: membership in nothing is false, and exclusion from nothing is true. If items remain and there were no NULLs, the output is the same as today. If items remain alongside NULLs, `in` becomes "(col in (...) or col is null)" and `not in` becomes "not (col in (...) or col is null)".

There is one constraint I have to respect throughout. The header says the NDC search turns the lower-case " and " between criteria into " or ", probably by a plain text replacement on the built string. A criterion that carried its own " and " would be corrupted by that. The obvious way to write `not in` with NULLs is "(col not in (...) and col is not null)", and that form is ruled out for exactly this reason. The negated `or` form says the same thing without the word. The " or " inside the parentheses is harmless whichever joiner ends up around it, and "1 = 0" and "1 = 1" contain no joiner either.

Parameter numbering follows write order, as before. Dropped NULL items no longer use up a parameter, and a NULL comparison adds none. For example, Status in ("A", null) with a parameter collection used to give "Status in (@p0, @p1)" with two parameters. Now it gives "(Status in (@p0) or Status is null)" with one. Closed = DateTime.MinValue used to give "Closed = @p0" with a NULL NVarChar parameter. Now it gives "Closed is null" and no parameter. Code in an empty ArrayList used to give "Code in ()". Now it gives "1 = 0".

Unquoted list items still go through ItemText, so column names and numbers inside a list behave as before. For a scalar, the NULL check comes before the quote flag matters. That is right because ItemText already treated a NULL unquoted value as a NULL parameter or literal, never as SQL text.

Callers will notice a few changes, and all of them are intended. A comparison of "=" or "<>" against a NULL-stored value now matches rows. NULL items in `in` and `not in` lists now mean "is null". Empty lists now run instead of failing. Non-ArrayList collections now work as lists. The select builder's string criteria only see a difference when the string is null. Deletes built from these criteria get the same new meaning, which is what a delete by "unset date" should do. The header comment, the class summary, the Add summary and the Build summary all need updating to describe this and to state the no-" and " rule.

Tests should pin down the written text and the parameter count for each case, in both parameter and literal mode. The cases are: "=" and "<>" against null, DBNull and DateTime.MinValue; `like` against null keeping "col like @p0"; an empty ArrayList and an empty `int[]` with `in` and `not in`; a list of only NULLs; a mixed list with both operators; upper-case and double-spaced operators; and a list under another operator that stays unchanged. One further test should check that no criterion text contains " and " except between criteria.

@@ -6,7 +6,10 @@
  *   as an escaped T-SQL literal, for the statement texts whose callers run them themselves.
  * - WtSqlParameters collects the parameters (@p0, @p1, ...) of one statement.
  * - WtSqlCriteria holds the WHERE criteria of a SELECT or DELETE and writes them joined with a
- *   lower-case " and " (the NDC search turns that into " or ").
+ *   lower-case " and " (the NDC search turns that into " or "). A comparison with a value stored
+ *   as NULL is written as "is null"/"is not null", a list may be any collection, and an empty list
+ *   or NULL items in an "in"/"not in" list are written so that SQL gives what they say. No single
+ *   criterion written here contains " and " of its own.
  */
 using System;
 using System.Collections;
@@ -38,6 +41,14 @@
 		}
 
 		/// <summary>
+		/// Whether oValue is stored as NULL: null, DBNull or DateTime.MinValue (see ToDbValue).
+		/// </summary>
+		internal static bool IsStoredNull(object oValue)
+		{
+			return ToDbValue(oValue) is DBNull;
+		}
+
+		/// <summary>
 		/// The form a value is kept and written in: null becomes DBNull, a bool 'T' or 'F', and
 		/// DateTime.MinValue DBNull.
 		/// </summary>
@@ -369,7 +380,9 @@
 
 	/// <summary>
 	/// WHERE criteria: raw text, a column compared with a value, or a column compared with a list.
-	/// A value is written as a parameter (or literal) unless the caller asked for it verbatim.
+	/// A value is written as a parameter (or literal) unless the caller asked for it verbatim. A
+	/// comparison with a value stored as NULL becomes a NULL test, and "in"/"not in" lists handle
+	/// NULL items and emptiness, since SQL's own NULL rules would otherwise match nothing.
 	/// </summary>
 	internal sealed class WtSqlCriteria
 	{
@@ -398,7 +411,10 @@
 
 		/// <summary>
 		/// Column op value; an int is always a value, a string is a value when bQuote is true and
-		/// SQL text (a column, an expression) when it is false; an ArrayList is a list "(a, b)".
+		/// SQL text (a column, an expression) when it is false; any collection (an ArrayList, a
+		/// List, an array, but not a string, byte[] or char[]) is a list "(a, b)". With "=" or "is"
+		/// a value stored as NULL (null, DBNull, DateTime.MinValue) gives "column is null", with
+		/// "&lt;&gt;", "!=" or "is not" it gives "column is not null".
 		/// </summary>
 		internal void Add(string sColumn, string sOperator, object oValue, bool bQuote)
 		{
@@ -412,7 +428,8 @@
 
 		/// <summary>
 		/// The criteria joined with " and " (no WHERE keyword); values as parameters added to
-		/// oParameters, or as literals when it is null.
+		/// oParameters, or as literals when it is null. Apart from raw text, no criterion contains
+		/// " and " of its own, so the joiner can be told apart.
 		/// </summary>
 		internal string Build(WtSqlParameters oParameters)
 		{
@@ -428,28 +445,111 @@
 					sbText.Append(oCriterion.Raw.Trim());
 					continue;
 				}
-				sbText.Append(oCriterion.Column).Append(' ').Append(oCriterion.Operator.Trim()).Append(' ');
-				if (oCriterion.Value is ArrayList)
-				{
-					sbText.Append('(');
-					bool bFirst = true;
-					foreach (object oItem in (ArrayList)oCriterion.Value)
-					{
-						if (!bFirst)
-						{
-							sbText.Append(", ");
-						}
-						sbText.Append(ItemText(oParameters, oItem, oCriterion.Quote));
-						bFirst = false;
-					}
-					sbText.Append(')');
+				AppendCriterion(sbText, oParameters, oCriterion);
+			}
+			return sbText.ToString();
+		}
+
+		/// <summary>
+		/// One column criterion: a list, a NULL test, or column op value.
+		/// </summary>
+		private static void AppendCriterion(StringBuilder sbText, WtSqlParameters oParameters, Criterion oCriterion)
+		{
+			string sOperator = oCriterion.Operator.Trim();
+			if (IsList(oCriterion.Value))
+			{
+				AppendList(sbText, oParameters, oCriterion.Column, sOperator, (IEnumerable)oCriterion.Value, oCriterion.Quote);
+				return;
+			}
+			if (WtSqlValue.IsStoredNull(oCriterion.Value))
+			{
+				string sNullTest = NullTest(sOperator);
+				if (sNullTest != null)
+				{
+					sbText.Append(oCriterion.Column).Append(' ').Append(sNullTest);
+					return;
+				}
+			}
+			sbText.Append(oCriterion.Column).Append(' ').Append(sOperator).Append(' ');
+			sbText.Append(ItemText(oParameters, oCriterion.Value, oCriterion.Quote));
+		}
+
+		/// <summary>
+		/// Column op (a, b, ...). With "in" and "not in", NULL items (which never match in SQL) are
+		/// taken out and written as a NULL test: "(col in (a, b) or col is null)" and
+		/// "not (col in (a, b) or col is null)"; an empty list matches no row with "in" and every row
+		/// with "not in". Other operators get the list as it is. No text here contains " and ".
+		/// </summary>
+		private static void AppendList(StringBuilder sbText, WtSqlParameters oParameters, string sColumn, string sOperator, IEnumerable oList, bool bQuote)
+		{
+			string sNormalized = NormalizeOperator(sOperator);
+			bool bIn = sNormalized == "in";
+			if (!bIn && sNormalized != "not in")
+			{
+				// Another operator: the list as it is, NULL items included.
+				sbText.Append(sColumn).Append(' ').Append(sOperator).Append(' ');
+				AppendItems(sbText, oParameters, oList, bQuote);
+				return;
+			}
+
+			List<object> alItems = new List<object>();
+			bool bHasNull = false;
+			foreach (object oItem in oList)
+			{
+				if (WtSqlValue.IsStoredNull(oItem))
+				{
+					bHasNull = true;
 				}
 				else
 				{
-					sbText.Append(ItemText(oParameters, oCriterion.Value, oCriterion.Quote));
-				}
-			}
-			return sbText.ToString();
+					alItems.Add(oItem);
+				}
+			}
+
+			if (alItems.Count == 0)
+			{
+				if (bHasNull)
+				{
+					// Only NULL items: a plain NULL test.
+					sbText.Append(sColumn).Append(bIn ? " is null" : " is not null");
+				}
+				else
+				{
+					// An empty list: "in" matches no row, "not in" every row.
+					sbText.Append(bIn ? "1 = 0" : "1 = 1");
+				}
+				return;
+			}
+			if (!bHasNull)
+			{
+				sbText.Append(sColumn).Append(' ').Append(sOperator).Append(' ');
+				AppendItems(sbText, oParameters, alItems, bQuote);
+				return;
+			}
+			// NULL items next to others: the list without them, or-ed with a NULL test. "not in" is
+			// written as a negated "or" so that the criterion holds no " and ".
+			sbText.Append(bIn ? "(" : "not (").Append(sColumn).Append(" in ");
+			AppendItems(sbText, oParameters, alItems, bQuote);
+			sbText.Append(" or ").Append(sColumn).Append(" is null)");
+		}
+
+		/// <summary>
+		/// The items as "(a, b, ...)", each written by ItemText.
+		/// </summary>
+		private static void AppendItems(StringBuilder sbText, WtSqlParameters oParameters, IEnumerable oItems, bool bQuote)
+		{
+			sbText.Append('(');
+			bool bFirst = true;
+			foreach (object oItem in oItems)
+			{
+				if (!bFirst)
+				{
+					sbText.Append(", ");
+				}
+				sbText.Append(ItemText(oParameters, oItem, bQuote));
+				bFirst = false;
+			}
+			sbText.Append(')');
 		}
 
 		private static string ItemText(WtSqlParameters oParameters, object oValue, bool bQuote)
@@ -461,6 +561,44 @@
 			}
 			return WtSqlParameters.ValueText(oParameters, oValue, WtSqlValue.KindText);
 		}
+
+		/// <summary>
+		/// Whether a criterion value is a list: any collection except the values that happen to be
+		/// enumerable (text, char[] and byte[]).
+		/// </summary>
+		private static bool IsList(object oValue)
+		{
+			return oValue is IEnumerable && !(oValue is string) && !(oValue is char[]) && !(oValue is byte[]);
+		}
+
+		/// <summary>
+		/// The operator in lower case with single spaces, for recognising "in", "NOT  IN" and the like.
+		/// </summary>
+		private static string NormalizeOperator(string sOperator)
+		{
+			string[] asWords = sOperator.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", asWords).ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The NULL test for a comparison with NULL: "is null" for = and is, "is not null" for &lt;&gt;,
+		/// != and is not; null for other operators (&lt;, like, ...), which are written as they are.
+		/// </summary>
+		private static string NullTest(string sOperator)
+		{
+			switch (NormalizeOperator(sOperator))
+			{
+				case "=":
+				case "is":
+					return "is null";
+				case "<>":
+				case "!=":
+				case "is not":
+					return "is not null";
+				default:
+					return null;
+			}
+		}
 	}
 
 	#endregion
